The inline form set-text step can only send the text exactly as it is typed into the step. To check how a scheduler's inline form deals with a long subject, for example one right at a field limit, a tester has to count out and paste the whole string, and the step description then repeats all of it. Let a step carry a short text plus the number of characters to send, with the text repeated or cut to fit. Playback and generated code must agree. Steps without a length, including stored ones, must behave as they do today. Negative lengths should be rejected.

The step holds one piece of content, appText, and uses it in three places without touching it. Execute hands it to scheduler.InlineFormSetText, ToCode hands the same field to InvokeMethod, and Description formats it between quotes. The comment on the field says as much: it is sent as-is. That is right for replaying what somebody typed, but it leaves no way to say "a subject of this many characters" except by supplying every one of them.

The cost shows up in boundary checks. A tester who wants 255 characters in the inline form needs a 255-character literal in the step, has to trust that it was counted correctly, and has to build another one for 256. Description prints the whole literal as well, so the step text becomes a wall of characters that says nothing about its purpose. A short pattern and a number express the same intention and can be read at a glance.

So I want a second setting on the step, an integer I call TextLength, next to the existing text. Zero means "send the text as typed", and any higher value means "send this many characters", by repeating a shorter text and cutting a longer one. I prefer an exact length to a mere minimum, because a limit check is only useful if the tester knows what reached the form, whatever the length of the pattern.

Zero as the off value matters for more than convenience. The class is marked both DataContract and Serializable, and data contract deserialization does not normally run the constructor, so a member missing from stored data comes back as the type's default. For an integer that is zero, which is exactly today's behaviour. A repeat count that defaults to one would look natural, but stored steps would load with zero repeats and need special handling.

I also want the stored form of ordinary steps to stay put. Marking the new member with EmitDefaultValue = false means a step with no length writes nothing extra through the data contract. The Serializable route works on fields, and a formatter that finds a new field missing from older data can refuse to load it, so the backing field gets OptionalField. Both attributes come from the serialization namespace the class already uses.

The alternative I considered is to give the scheduler wrapper a method that takes a text and a length. I know that the wrapper exposes InlineFormSetText with a single string parameter, and that is all this step needs: the finished string can be built here and passed through the same call. That keeps the feature within the step that owns the setting, and generated code keeps calling a method that already exists.

Playback and generated code have to agree, so the string must be built in one place. A private method, GetTextToSend, returns either appText or the fitted text, and both Execute and ToCode use its result. The fitting depends only on the two settings, never on the time or the page, so the literal written into generated code is the same string playback sends. A consequence is that generated code contains the full long literal, which I accept because the generated call then needs nothing new at run time.

Take the text "Meeting " with its trailing space, which is 8 characters, and suppose the tester wants 20. Under the present lines there is no place for the 20, and the scheduler receives the 8 characters. With the length set, the loop appends 8, then 8 more, then the remaining 4, and the scheduler receives "Meeting Meeting Meet", which is 20 characters. In the other direction, "Weekly review" with a length of 6 becomes "Weekly", where today all 13 characters go through.

Null and empty texts need a decision, because the field comment promises that they are passed through unchanged. There is nothing to repeat in an empty string, and a loop that appends zero characters would never finish. I make the condition explicit: a length only takes effect when it is above zero and the text has at least one character. Clearing the form with an empty text therefore still works even when a length is left on the step.

Cutting can land in the middle of a surrogate pair, for instance when the pattern contains an emoji. Sending half a pair would give the form a broken character, so in that case I drop the dangling half and send one character fewer. The extreme case is a length of 1 with a text that starts with such a pair, which yields an empty string. Lengths are counted in UTF-16 units, which is how .NET strings count and how script in the browser counts too.

The merge of consecutive set-text steps needs attention as well. When the last step matches the incoming one, the earlier step takes over the new text and the new step is stopped. If only the text were copied, an earlier step with a length of 20 would keep it and stretch or cut what was just recorded. I therefore copy the length together with the text. The recording translator creates these steps from the element's inner text with the two-argument constructor, so a freshly recorded step has length zero and the merged step replays what was typed.

Description should show the pattern and the length rather than the expanded string. For the 20-character example it reads as the existing sentence with 'Meeting ' in quotes, followed by "(20 characters)". I leave the wording for steps without an effective length exactly as it is, trailing space included, in case something compares or stores it. It uses the same condition as the sending code, so an empty text never claims a length it does not have.

A negative length has no meaning, and quietly treating it as zero would hide a typing mistake, so the setter throws ArgumentOutOfRangeException. I set no upper bound, since any figure I chose would be arbitrary and the real limit belongs to the application under test. For very long texts the call into the page probably has a practical ceiling of its own, but that is for the tester to find rather than for this step to guess.

Tests should pin the plain case first: with no length, the string handed over is the typed text, and null and empty survive both with and without a length. Then come the repeated and cut examples above, a length equal to the text's own, a cut through a surrogate pair, and the rejected negative value. Two more are worth having: that a merge takes the newer step's length, including back to zero, and that stored data without the new member loads with length zero. A check that playback and generated code receive equal strings would guard the point most likely to drift later.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -16,22 +17,31 @@
 {
     /// <summary>
     /// This action invokes the get_editFormAppointment().set_text() method
-    /// for the appointment's inline form.
+    /// for the appointment's inline form. The text is sent as typed, or repeated or cut to a
+    /// set number of characters to check how the form deals with long subjects.
     /// </summary>
     [DataContract(Name = "InlineFormSetText")]
     [Serializable]
     public class InlineFormSetText : RadControlAction, IInterceptTranslation
     {
         /// <summary>
-        /// Sent as-is to the scheduler's inline form; null or empty is passed through unchanged.
+        /// Sent as-is to the scheduler's inline form unless a length is set; null or empty is
+        /// always passed through unchanged.
         /// </summary>
         private string appText;
 
         /// <summary>
+        /// Number of characters to send. Zero sends the text as typed, which is also what steps
+        /// stored without a length get when they are loaded.
+        /// </summary>
+        [OptionalField]
+        private int textLength;
+
+        /// <summary>
         /// Initializes a new instance of the InlineFormSetText class.
         /// </summary>
         /// <param name="appointment">The appointment.</param>
-        /// <param name="text">The text.</param>
+        /// <param name="text">The text, sent as typed until a length is set.</param>
         public InlineFormSetText(Element appointment, string text)
             :
             base("Appointment", appointment)
@@ -53,7 +63,7 @@
         /// <summary>
         /// Gets or sets the text.
         /// </summary>
-        /// <value>The text.</value>
+        /// <value>The text, which is the pattern to repeat or cut when a length is set.</value>
         [Description("Gets or sets the inline form text.")]
         [Category("Behavior")]
         [DataMember]
@@ -69,12 +79,46 @@
         }
 
         /// <summary>
+        /// Gets or sets how many characters of text are sent.
+        /// </summary>
+        /// <value>
+        /// Zero sends the text as typed. Any higher value repeats a shorter text and cuts a
+        /// longer one to this many characters.
+        /// </value>
+        [Description("Gets or sets the number of characters to send. Zero sends the text as typed.")]
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [DataMember(EmitDefaultValue = false)]
+        public int TextLength
+        {
+            get { return textLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The text length cannot be negative.");
+                }
+                textLength = value;
+                OnPropertyChanged("TextLength");
+            }
+        }
+
+        /// <summary>
         /// Gets a short description of this ActionDescriptor for
         /// documentation.
         /// </summary>
         protected override string Description
         {
-            get { return string.Format(@"Inline edit form set text -> '{0}' ", appText); }
+            get
+            {
+                // The pattern and its length say more than the expanded text would.
+                if (HasFixedLength)
+                {
+                    return string.Format(@"Inline edit form set text -> '{0}' ({1} characters) ",
+                        appText, textLength);
+                }
+                return string.Format(@"Inline edit form set text -> '{0}' ", appText);
+            }
         }
 
         /// <summary>
@@ -89,7 +133,7 @@
             // scheduler element.
             RadSchedulerHtmlControl scheduler = appointment.Parent<RadSchedulerHtmlControl>();
 
-            scheduler.InlineFormSetText(appText);
+            scheduler.InlineFormSetText(GetTextToSend());
         }
 
         /// <summary>
@@ -128,8 +172,11 @@
             {
                 InlineFormSetText existingDescriptor = lastStep as InlineFormSetText;
                 // Consecutive set-text steps on the same element collapse into one: the earlier
-                // step takes the newest text and the new step is stopped.
-                existingDescriptor.Text = ((InlineFormSetText)currentDescriptor).Text;
+                // step takes the newest text and the new step is stopped. The length goes with the
+                // text, so that an older length does not stretch or cut what was just recorded.
+                InlineFormSetText newDescriptor = (InlineFormSetText)currentDescriptor;
+                existingDescriptor.Text = newDescriptor.Text;
+                existingDescriptor.TextLength = newDescriptor.TextLength;
                 stopTranslation = true;
                 return;
             }
@@ -145,7 +192,44 @@
         {
             base.ToCode();
             InvokeMethod(ControlName, typeof(RadSchedulerHtmlControl),
-                true, "InlineFormSetText", appText);
+                true, "InlineFormSetText", GetTextToSend());
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text is fitted to a set length before it is sent.
+        /// </summary>
+        private bool HasFixedLength
+        {
+            // An empty text offers nothing to repeat, so a length has no effect on it.
+            get { return textLength > 0 && !string.IsNullOrEmpty(appText); }
+        }
+
+        /// <summary>
+        /// Builds the text that both playback and generated code hand to the scheduler.
+        /// </summary>
+        /// <returns>The text as typed, or repeated or cut to the set length.</returns>
+        private string GetTextToSend()
+        {
+            if (!HasFixedLength)
+            {
+                return appText;
+            }
+
+            StringBuilder builder = new StringBuilder(textLength);
+            while (builder.Length < textLength)
+            {
+                int count = Math.Min(appText.Length, textLength - builder.Length);
+                builder.Append(appText, 0, count);
+            }
+
+            // A cut inside a surrogate pair would send half a character, so the text ends one
+            // short instead.
+            if (char.IsHighSurrogate(builder[builder.Length - 1]))
+            {
+                builder.Length--;
+            }
+
+            return builder.ToString();
         }
     }
 }
